A sound category can only have its volume changed today. When the game needs to hold or end a whole group of sounds, for instance behind a pause menu, turning the volume down leaves them running silently. Cues started by name through the sound bank cannot be reached at all, because nobody keeps them. Callers should be able to pause, resume and stop all sounds of a category together, with the same stop choices a single cue offers. Sounds started after a pause need not be held back. Volume control and existing calls stay as they are.

AudioCategory offers one operation, SetVolume, which forwards to the MonoGame category it wraps. That is enough for an options slider, and the game does use it that way: it fetches the "SFX" category and sets its volume from the configuration. It is not enough for suspending or ending the group. A volume of zero makes sounds inaudible, but nothing in that call halts them, so a sound with two seconds left simply runs out those two seconds unheard.

The gap matters most for cues started through SoundBank.PlayCue. The one-argument overload is GetCue(name).Play(), so the wrapper is dropped as soon as playback begins, and the comment above GetCue says both overloads keep no reference. Callers that hold their own Cue, as the ship code does for its charge and fire sounds, can pause or stop it. A caller of PlayCue has nothing left to call. The category is the one handle that still covers such a sound, and today it cannot act on it.

So I want Pause, Resume and Stop on AudioCategory, each forwarding to the member of the same name on MonoGame's category. The alternative the code suggests is to have SoundBank remember every cue it starts and loop over them. That would need a list, pruning of finished cues and some way to tell which category each cue belongs to, all to rebuild grouping that the engine already has. Forwarding also fits these types, which are described as thin wrappers. I keep the one-line method style of SetVolume.

Stop takes the wrapper's own AudioStopOptions, so callers never need the MonoGame enum. It casts by number: AsAuthored is 0 and Immediate is 1, and each has to land on the MonoGame member with the same value. The comment on the enum already warns that the order must match, but it speaks of a single Stop. With two methods relying on the cast, it should name both, otherwise someone checking who depends on the order could miss one.

Take a caller that holds the "SFX" category as effects and wants quiet behind a menu. Under the present lines effects.Pause() does not compile, and the closest thing is effects.SetVolume(0f), which hides the sounds and then needs the old volume put back. Under the new lines effects.Pause() goes to the wrapped category and the volume is left alone, and effects.Resume() later lets the sounds carry on. Likewise effects.Stop(AudioStopOptions.Immediate) passes the value 1 on as MonoGame's Immediate.

Two limits deserve a comment at the methods. The wrapper holds no paused flag, so a cue started after Pause is not held back by it; a caller that wants lasting silence must also avoid starting cues. And Resume cannot tell a cue that was paused on its own from one paused with the group, so it probably wakes both. Tracking either would put state into a struct that is copied freely, where copies could disagree. As it stands, GetCategory wraps the same underlying category every time, so pausing through one copy and resuming through another works just as volume does, and I extend that comment to say so.

I add no check of AudioDevice.IsAvailable. The header says only loading wave data and starting playback are skipped without a device, while every other call goes straight through. The new methods belong to that second group: with no playback started there should be nothing for them to act on. I do still want to check that MonoGame's category accepts these calls calmly when its wave bank is empty, which I expect but infer.

A test should fetch a category twice, pause through one value and resume through the other, and call Stop with both options, expecting no exception when no output device is present. Where a device exists, a looping cue started with PlayCue is the useful case, since only the category can reach it. SetVolume, GetCue and PlayCue keep their code, so existing callers see no difference.

@@ -2,7 +2,9 @@
  * Thin wrappers over MonoGame's XACT audio classes: each type holds one MonoGame object and
  * forwards calls to it. The AudioEngine must be built first, because WaveBank and SoundBank take
  * it and pass its inner engine on. SoundBank hands out Cue wrappers, and AudioListener and
- * AudioEmitter supply the positions that Cue.Apply3D forwards. Loading wave data and starting
+ * AudioEmitter supply the positions that Cue.Apply3D forwards. AudioCategory sets the volume of a
+ * whole group of sounds and pauses, resumes or stops the group at once, which also reaches cues
+ * that were started without keeping their wrapper. Loading wave data and starting
  * playback are skipped while AudioDevice.IsAvailable is false; every other call goes straight
  * through.
  */
@@ -13,8 +15,8 @@
 namespace ProjectFrankenstein
 {
     /// <summary>
-    /// Stop casts this enum to MonoGame's AudioStopOptions by number, so the members must keep the
-    /// same order as the MonoGame enum.
+    /// Cue.Stop and AudioCategory.Stop both cast this enum to MonoGame's AudioStopOptions by
+    /// number, so the members must keep the same order as the MonoGame enum.
     /// </summary>
     public enum AudioStopOptions { AsAuthored, Immediate }
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Each call wraps the looked-up category in a new struct. The struct holds only the
-        /// reference, so all copies change the same category's volume.
+        /// reference, so all copies change the same category's volume and pause, resume or stop the
+        /// same category's sounds.
         /// </summary>
         public AudioCategory GetCategory(string name) { return new AudioCategory(engine.GetCategory(name)); }
         public void SetGlobalVariable(string name, float value) { engine.SetGlobalVariable(name, value); }
@@ -53,6 +56,27 @@
         }
 
         public void SetVolume(float volume) { category.SetVolume(volume); }
+
+        /// <summary>
+        /// Pauses what the category is playing now, including cues that no caller holds. The
+        /// wrapper keeps no paused state, so a cue started afterwards is not held back; a caller
+        /// that wants lasting silence must also avoid starting cues.
+        /// </summary>
+        public void Pause() { category.Pause(); }
+
+        /// <summary>
+        /// Resumes the category's paused sounds. The wrapper does not record which of them were
+        /// paused one by one through Cue.Pause, so it cannot leave those out; a caller that wants
+        /// them to stay paused has to pause them again.
+        /// </summary>
+        public void Resume() { category.Resume(); }
+
+        /// <summary>
+        /// Stops the category's sounds, with the same options as Cue.Stop. Unlike paused sounds,
+        /// stopped ones are not meant to be picked up again by Resume; they have to be started
+        /// anew.
+        /// </summary>
+        public void Stop(AudioStopOptions options) { category.Stop((Xna.AudioStopOptions)options); }
     }
 
     public class WaveBank
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// Each call wraps whatever bank.GetCue returns in a new Cue. Both PlayCue overloads start
-        /// such a cue and keep no reference to it.
+        /// such a cue and keep no reference to it, so from then on only the category of its sound
+        /// can pause or stop it.
         /// </summary>
         public Cue GetCue(string name) { return new Cue(bank.GetCue(name)); }
         public void PlayCue(string name) { GetCue(name).Play(); }
